When a period has no depreciation rates yet for an asset, the period grid shows it with empty rate columns, and the user must retype everything, even though an earlier period usually holds the same figures. RatesHistory has no way to ask for those figures. SelectData should accept a request of the form "Previous|book|asset|period" and return the asset's rates from the nearest earlier period of that book that has any. It should also return that period's label so a form can show where they came from. If nothing earlier exists, no row comes back. Existing requests keep their results.

SelectData works from a pipe-separated string whose first segment chooses the query. Today that choice covers active books, the period grid, a single rate row by key, and the depreciation-method list. Anything else drops past the last branch to an empty DataTable. So nothing on this class answers the question a user has when opening a blank period: what was this asset's rate last time?

The gap is visible in the grid query itself. It left joins tbl_assetrates on the period and the asset, and its comment says periods without a rate row come back with null rate columns. Such a row has a period_pid but no assetrate_pid. The Data request cannot help there, because it needs the key of an existing rate row. A caller could read the whole grid and walk down it to the next filled period, but then each form has to know the grid's sort order and treat null columns as gaps.

I want this to be another request kind rather than a new public method. Callers get their RatesHistory from a factory that creates either this class or its MySQL counterpart under the same class name, so they probably work through the FamsData members. A new public method here would be out of reach without a cast, while a new first segment travels through the existing SelectData signature. The MySQL counterpart needs the same request before a form can rely on it for both databases. That is separate work and has to be checked.

The request carries book, asset and period in that order, which extends the order the Grid request already uses. For "Previous|book2|15|7", the values are "book2", "15" and "7". It needs four segments, and a shorter one throws IndexOutOfRangeException on indexing, just as a short Grid or Data request does. I keep that convention and state the new count in the comment that already gives the other two.

"Earlier" has to mean earlier by date. Period keys are only identifiers, and a period may well be entered out of order, so comparing period_pid values would be a guess. The query finds the target period's periodfrom, keeps candidate periods that start strictly before it, orders them by periodfrom descending and takes the top row. The strict comparison matters: if the target period already has rates, they must not be returned as its own predecessor.

The join between tbl_assetrates and tbl_periods is an inner one, unlike the grid's left join. Periods without rates should vanish here, so that a gap of several blank periods is stepped over instead of ending the search at the first one. Suppose asset 15 has a deprate of 15 for the period from 01-04-2021 to 31-03-2022, nothing for the following year, and period 7 starts on 01-04-2023. Under the present lines, "Previous|book2|15|7" matches no branch and gives a table with no columns and no rows. With the new branch it gives one row with deprate 15 and the period label "01-04-2021 To 31-03-2022".

The lookup of the target's start date is tied to the same book and company as the candidate rows. If a caller passes a period key that belongs to another book, or one that does not exist, the subquery gives null, the comparison is never true, and the result has no rows. That is better than offering rates chosen against the dates of an unrelated book. The first period of a book also gives no rows, because nothing starts before it. In all of these cases the table still has its columns, assuming the query itself runs without error.

Two rate rows for the same asset and period may be possible, as I see nothing here that rules them out. Ordering only by periodfrom would then leave the choice to the server. I add assetrate_pid descending as a second sort key, which makes the answer repeatable and most likely picks the row written last.

The returned columns should match what Data returns, since the same form fields will be filled from either. Repeating that list in a second query would let the two drift apart, so both take it from one constant, in the order Data uses now. The one difference is that depmethod_fid is qualified with tbl_assetrates, as the grid query already does. The result column is still called depmethod_fid, so "Data|42" reads the same twelve columns from the same row as before.

I deliberately leave assetrate_pid out of the result. InsertData replaces a rate row by deleting and inserting, so a form that took the earlier row's key along with its figures could wipe out the earlier period's rates when the user saves the new one. Without the key in the table, that mistake is much harder to make. The comment on the helper records this, because someone could otherwise add the column for convenience.

The period label is the same dd-mm-yyyy To dd-mm-yyyy text the grid shows, so I share that expression as well and move the explanation of style 105 next to it. The grid's select list is otherwise untouched: the text sent to the server is identical, including its repeated assetrate_pid. The overview at the top of the file speaks of four queries, so it has to say five and mention the new one.

A test against a small database should pin the gap case above, the first period of a book, a target period that already has rates of its own, and a period key from a different book. It should also create two rate rows in one period and expect the higher key, and check that the result has no assetrate_pid column. For the existing requests, comparing the column names and values of one Grid and one Data result before and after is enough to show that sharing the two constants changes nothing for callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-period depreciation rates of an asset in SQL Server. SelectData takes a
- * pipe-separated request string, and its first segment picks one of four queries: active books,
- * the period grid for one book and asset, one rate row, or the depreciation-method list.
+ * pipe-separated request string, and its first segment picks one of five queries: active books,
+ * the period grid for one book and asset, one rate row, the rates last set before a given period,
+ * or the depreciation-method list.
  * InsertData replaces a rate row by deleting and inserting in one batch. UpdateData overwrites an
  * existing row in place. Neither write shows a message; both return the UpdateDB result.
  */
@@ -13,10 +14,24 @@
 {
     public class RatesHistory : FamsData
     {
+        // The rate columns a form can edit. Data and Previous both select these, so a form can be
+        // filled from either result. depmethod_fid is qualified, as in the Grid query, because
+        // Previous reads from more than one table.
+        private const String EditableColumns =
+            "defaultshift, defaultwriteoff, shiftapplicable, doubleshiftdeprate, tripleshiftdeprate, " +
+            "writeoffbelowlimit, writeoffwdvpercent, writeoffwdvpercentForSLMOnly, defaultdeprate, " +
+            "tbl_assetrates.depmethod_fid, deprate, addldeprate";
+
+        // Style 105 formats dates as dd-mm-yyyy, giving a period label of the form
+        // dd-mm-yyyy To dd-mm-yyyy.
+        private const String PeriodLabel =
+            "convert(varchar,periodfrom,105)+' To ' + convert(varchar,periodto,105) as period";
+
         public override DataTable SelectData(Object o)
         {
             // Example: "Grid|book2|15" splits into values[0] "Grid", values[1] "book2" and
-            // values[2] "15". A Grid request needs three segments and a Data request two, or
+            // values[2] "15". A Grid request needs three segments, a Data request two and a
+            // Previous request four (book, asset and period, as in "Previous|book2|15|7"), or
             // indexing throws IndexOutOfRangeException.
             String who = C.Str(o);
             String[] values = who.Split(new char[] { '|' });
@@ -31,9 +46,8 @@
             {
                 // Lists every period of the chosen book for this company, newest first. The left
                 // join keeps periods that have no rate row for this asset, so their rate columns
-                // come back null. Style 105 formats dates as dd-mm-yyyy, giving a period label of
-                // the form dd-mm-yyyy To dd-mm-yyyy.
-                return dtr.ExecuteDataTable("SELECT assetrate_pid,assetdetail_fid, period_pid, period_fid, assetrate_pid, addldeprate, defaultdeprate, convert(varchar,periodfrom,105)+' To ' + convert(varchar,periodto,105) as period, defaultshift, defaultwriteoff," +
+                // come back null. A Previous request finds the rates to start such a period from.
+                return dtr.ExecuteDataTable("SELECT assetrate_pid,assetdetail_fid, period_pid, period_fid, assetrate_pid, addldeprate, defaultdeprate, " + PeriodLabel + ", defaultshift, defaultwriteoff," +
                                             " tbl_assetrates.depmethod_fid, depmethodname, deprate, shiftapplicable, doubleshiftdeprate, tripleshiftdeprate, writeoffbelowlimit, writeoffwdvpercent, writeoffwdvpercentForSLMOnly FROM tbl_periods " +
                                             " join tbl_books on book_pid=tbl_periods.book_fid join tbl_bookcompanywise on book_pid=tbl_bookcompanywise.book_fid and tbl_bookcompanywise.company_fid=tbl_periods.company_fid" +
                                             " left join tbl_assetrates on period_pid=period_fid and assetdetail_fid=" + C.Int(values[2]) +
@@ -43,12 +57,18 @@
             else if (values[0] == "Data")
             {
                 // Loads the editable columns of one rate row by its key.
-                return dtr.ExecuteDataTable("select defaultshift, defaultwriteoff, shiftapplicable, doubleshiftdeprate, tripleshiftdeprate, writeoffbelowlimit, writeoffwdvpercent, writeoffwdvpercentForSLMOnly, defaultdeprate, depmethod_fid, deprate, addldeprate from tbl_assetrates where assetrate_pid=" + C.Int(values[1]) + "", out dtr.Err);
+                return dtr.ExecuteDataTable("select " + EditableColumns + " from tbl_assetrates where assetrate_pid=" + C.Int(values[1]) + "", out dtr.Err);
             }
             else if (values[0] == "Ddl")
             {
                 // Depreciation methods configured for the current company, as key and name pairs.
                 return dtr.ExecuteDataTable("SELECT depmethod_fid, depmethodname FROM tbl_depmethodcompanywise where company_fid="+Users.CompanyId+";", out dtr.Err);
+            }
+            else if (values[0] == "Previous")
+            {
+                // Rates to start a period from: those of the nearest earlier period of the same
+                // book that has a rate row for this asset.
+                return PreviousRates(values[1], values[2], values[3]);
             }
             // An unrecognised first segment yields an empty table rather than an error.
             return new DataTable();
@@ -93,6 +113,30 @@
 
         }
         /// <summary>
+        /// Returns the asset's editable rates from the latest period of the book that starts before
+        /// the given period and has a rate row, together with that period's label. Periods without
+        /// rates are stepped over. The table has no rows when nothing earlier exists.
+        /// assetrate_pid is left out on purpose: it is the key of the earlier row, and saving the
+        /// new period under it would replace that row.
+        /// </summary>
+        private DataTable PreviousRates(String book, String asset, String period)
+        {
+            // The given period is looked up within the candidates' own book and company. A key from
+            // elsewhere gives a null start date, and the comparison then matches no row.
+            String start = "(select target.periodfrom from tbl_periods target where target.period_pid=" + C.Int(period) +
+                           " and target.book_fid=tbl_periods.book_fid and target.company_fid=tbl_periods.company_fid)";
+
+            // Should one period hold two rate rows for the asset, the higher key wins.
+            return dtr.ExecuteDataTable("select top 1 " + EditableColumns + ", " + PeriodLabel +
+                                        " from tbl_assetrates join tbl_periods on period_pid=period_fid" +
+                                        " where assetdetail_fid=" + C.Int(asset) +
+                                        " and tbl_periods.book_fid='" + SqlText(book) + "'" +
+                                        " and tbl_periods.company_fid=" + Users.CompanyId +
+                                        " and periodfrom<" + start +
+                                        " order by periodfrom desc, assetrate_pid desc", out dtr.Err);
+        }
+
+        /// <summary>
         /// Doubles single quotes for SQL Server literals. Backslashes are left as they are, since
         /// SQL Server does not treat them as escapes.
         /// </summary>
